The lever only behaves when its two limits are less than a half turn apart. With limits exactly opposite each other the aim plane collapses and the lever has nothing to turn toward. With a wider swing it takes the short way round, outside its limits, and reports a wrong position: a centered lever with 100 degrees on each side does not read 0.5. Limits placed on swapped sides also send an overshooting aim to the far limit. The lever should stay between its limits and report its true share of the swing, while ordinary narrower setups read as before.

The lever has a center and two limits, and everything it does depends on knowing where it stands between them. At present all of that is expressed through Quaternion.Angle, which returns the unsigned, shortest angle between two orientations. That number is never more than 180 and does not say which side it is measured toward. For a narrow swing the loss does not matter. Once the limits are a half turn or more apart, the shortest angle between them no longer describes the arc the lever is supposed to travel.

The reported position shows it most plainly. Take limits 100 degrees to each side, so the real swing is 200 degrees. _angleRange is the angle between the two limit rotations, and the shortest one is 160. A centered lever is 100 degrees from the left limit, so _normalizedResult becomes 100 / 160, which is 0.625 where a designer expects 0.5. With the lever 80 degrees to the right, the angle from the left limit is 180 and the result is 1.125, beyond the end of the scale. At the right limit itself it drops back to 160 / 160, which is 1. So the value is not only skewed, it rises past its maximum and then falls again.

The movement has the same cause. Quaternion.RotateTowards takes the shortest rotation. With the lever resting on the left limit and the player aiming at the right one, the shortest path is the 160 degrees around the back, not the 200 degrees through the center. The lever leaves the range its limits are meant to enforce. Capping the target does not help, because the target is legal and only the path to it is not.

The half turn itself, 90 degrees to each side, fails differently. _leverPlane is built from the pivot and one point along each limit direction. When the limits are opposite, those three points sit on one line and a plane through them has no usable normal. The raycast against it then cannot be relied on to hit, and turning happens only inside that raycast. A lever lying flat from one side to the other is a natural thing to author, so I count this as the most likely way to run into the problem.

There is a third symptom in the capping. _leftRightSidePlane decides the side from the lever's forward and center directions alone, and the code assumes the right limit lies on the positive side. If the two limit transforms are placed the other way round, at 45 degrees each, an aim 60 degrees to the positive side is past the cap and is replaced by _maxRightRotation, which then stands on the opposite side. The lever swings away from where the player looks.

All three go away if the lever is treated as what it is, something with one degree of freedom. I measure every direction as a signed angle around the swing axis, with zero at the center. The limits become two numbers, the aim becomes a number, and the lever's own position becomes a number. Clamping, moving and normalizing are then plain arithmetic on a line, and a line has no short way round the back.

I consider keeping the quaternions and patching the symptoms: setting _angleRange to the sum of _leftAngle and _rightAngle, and routing wide moves through _centerRotation as a waypoint. The sum corrects only the divisor. The numerator is still an unsigned shortest angle, so past 180 degrees from the left limit it would start to shrink again. The waypoint needs extra conditions about which side the lever and the target are on, which is the sign by another name. Measuring the sign once is simpler and covers every case.

For the measurement I use Mathf.Atan2 over two dot products, one with the center direction and one with the direction a quarter turn to the positive side. Vector3.SignedAngle would read a little shorter, but it depends on the engine version, and I would rather not add that requirement for one line of trigonometry. Both reference directions are perpendicular to the axis, so any tilt of a limit or an aim along the axis drops out, which matches how LookRotation flattens the up vector now. The sign agrees with Quaternion.AngleAxis, because the side direction is the cross product of the axis and the center direction, so a measured angle can be fed straight back into a rotation.

The aim plane should come from the swing axis and the pivot rather than from the limits. That is the surface the lever actually sweeps, and it exists wherever the limits point. For limits that are perpendicular to the axis it is the same plane as today. If someone tilts a limit transform off that plane, the hit point moves slightly, because the plane no longer tilts with it. I accept that, since the lever itself never follows such a tilt. The normal may face either way, as a plane raycast works from both sides.

Working the first example through again, the limits are -100 and 100. The center gives 100 / 200, which is 0.5. At 80 degrees to the right the result is 180 / 200, or 0.9, and the right limit gives 1. Going from the left limit to the right covers 200 degrees through the center, which at the default 100 degrees per second takes two seconds. For an ordinary setup of 45 degrees to each side nothing moves: the center is 45 / 90 both before and after, and a full swing is 90 degrees either way.

Swapped limits need no special branch. The clamp uses the smaller and larger of the two angles, so aiming 60 degrees to the positive side stops at 45, on that same side. Mathf.InverseLerp accepts a first bound above the second, so the left limit still reads 0 and the right one still reads 1. It also keeps the result inside 0 to 1, and when both limits coincide it gives 0 instead of dividing by a zero range.

I read the lever's current angle from LeverObject.up each frame rather than storing it in a field. The present code also starts from the transform's actual rotation, so anything else that nudges the lever between frames is still picked up. The forward axis, on the other hand, is now fixed at the start along with the center. The limit rotations and both planes are already fixed there, so a lever whose base is turned during play is not properly supported today either.

One limitation stays. A limit exactly 180 degrees from the center can be reached from both sides, and a direction alone cannot say which is meant, so the sign there would hang on rounding. The limit transforms carry nothing more than a direction, so I state in the comment above them that each limit must be less than a half turn from the starting orientation. That still allows a total swing of almost a full turn.

A test should pin the position at the left limit, the center and the right limit for 45, 90 and 100 degrees to each side, expecting 0, 0.5 and 1 within a small tolerance. It should also step a lever from one limit to the other at 100 degrees to each side and check that the result only ever rises and passes 0.5 on the way. An uneven setup, 30 degrees left and 60 right, should read one third at the center. Finally, swapped limits with an overshooting aim should settle on the nearer limit.

@@ -1,9 +1,10 @@
 /*
  * Turns a lever toward where the player's camera looks and writes the lever's position into a
- * Variables component while the mechanic is active. Start caches the center and both limit
- * orientations, the angles between them, and two planes built from them. Each active frame
- * TurnLever rotates the lever toward the camera ray's hit on the lever plane,
- * EvaluateLeverPosition turns the resulting rotation into a 0 to 1 value, and PassLeverResult
+ * Variables component while the mechanic is active. Start caches the center orientation, the
+ * swing axis, both limits as signed angles from the center, and the plane the lever sweeps. Each
+ * active frame TurnLever moves the lever's angle toward the camera ray's hit on that plane,
+ * staying between the limits, EvaluateLeverPosition turns the resulting angle into a 0 to 1
+ * value, and PassLeverResult
  * writes it as an int, float or bool. The limit transforms are read once in Start, so moving them
  * later has no effect.
  */
@@ -19,7 +20,9 @@
     public float DegreesPerSecond = 100.0f;
 
     /// <summary>
-    /// Only the up vectors of these transforms are used, as the lever's limits on each side.
+    /// Only the up vectors of these transforms are used, as the lever's limits on each side. Each
+    /// limit must be less than 180 degrees away from the lever's starting orientation; together
+    /// they may span more than a half turn.
     /// </summary>
     public Transform MaxLeftRotation;
     public Transform MaxRightRotation;
@@ -84,52 +87,45 @@
     private bool _usingFloat { get { return ChooseVariable == VariableType.Float; } }
     private bool _usingBool { get { return ChooseVariable == VariableType.Bool; } }
 
-    private Vector3 _leftDirectionMax;
-    private Vector3 _rightDirectionMax;
+    private Vector3 _swingAxis;
     private Vector3 _centerDirection;
+    private Vector3 _sideDirection;
 
     private Quaternion _centerRotation;
-    private Quaternion _maxLeftRotation;
-    private Quaternion _maxRightRotation;
-
+
+    /// <summary>
+    /// Signed angles of the limits around _swingAxis, in degrees, with the center at 0.
+    /// </summary>
     private float _leftAngle;
     private float _rightAngle;
-    private float _angleRange;
-
-    /// <summary>
-    /// Lever position from 0 at the left limit toward 1 at the right limit, as the angle from the
-    /// left limit divided by _angleRange.
+
+    /// <summary>
+    /// Lever position from 0 at the left limit to 1 at the right limit, as the share of the swing
+    /// between the two limit angles that lies behind the lever.
     /// </summary>
     private float _normalizedResult;
 
     private Plane _leverPlane;
-    private Plane _leftRightSidePlane;
 
 
     private void Start()
     {
         _playerCameraTransform = Player_Manager.Instance.Common.PlayerCameraTransform;
 
-        _centerDirection    = LeverObject.up;
-        _leftDirectionMax   = MaxLeftRotation.up;
-        _rightDirectionMax  = MaxRightRotation.up;
-
-        // Each rotation keeps the lever's current forward axis and only changes its up vector, so
-        // all three lie in one swing and their angles are comparable.
-        _centerRotation   = Quaternion.LookRotation(LeverObject.forward, _centerDirection);
-        _maxLeftRotation  = Quaternion.LookRotation(LeverObject.forward, _leftDirectionMax);
-        _maxRightRotation = Quaternion.LookRotation(LeverObject.forward, _rightDirectionMax);
-
-        _leftAngle  = Quaternion.Angle(_centerRotation, _maxLeftRotation);
-        _rightAngle = Quaternion.Angle(_centerRotation, _maxRightRotation);
-        _angleRange = Quaternion.Angle(_maxLeftRotation, _maxRightRotation);
-
-        // Plane spanned by the two limit directions through the pivot; the camera ray is
-        // intersected with it to find the aimed point.
-        _leverPlane = new Plane(LeverObject.position, LeverObject.position + _leftDirectionMax, LeverObject.position + _rightDirectionMax);
-        // Plane containing the forward axis and the center up direction; GetSide on it tells which
-        // limit a point lies toward.
-        _leftRightSidePlane = new Plane(LeverObject.position, LeverObject.position + LeverObject.forward, LeverObject.position + _centerDirection);
+        _swingAxis       = LeverObject.forward;
+        _centerDirection = LeverObject.up;
+        // The direction the lever points in after a turn of +90 degrees around the swing axis.
+        _sideDirection   = Vector3.Cross(_swingAxis, _centerDirection);
+        _centerRotation  = Quaternion.LookRotation(_swingAxis, _centerDirection);
+
+        // The signs keep the two sides of the center apart, so limits more than a half turn from
+        // each other still describe the swing through the center.
+        _leftAngle  = GetSwingAngle(MaxLeftRotation.up);
+        _rightAngle = GetSwingAngle(MaxRightRotation.up);
+
+        // Plane the lever sweeps around its pivot; the camera ray is intersected with it to find
+        // the aimed point. It does not depend on the limits, which may point in opposite directions.
+        _leverPlane = new Plane(_swingAxis, LeverObject.position);
 
         if (Variables == null)
         {
@@ -166,31 +162,33 @@
         if (_leverPlane.Raycast(mainCameraRay, out rayDistance))
         {
             Vector3 targetPosition = mainCameraRay.GetPoint(rayDistance);
-            Quaternion newRotation = Quaternion.LookRotation(LeverObject.forward, targetPosition - LeverObject.position);
-            // The aim is capped on the side the point lies on: pointing further from center than
-            // the right limit snaps the target to the right limit, and likewise on the left.
-            if (_leftRightSidePlane.GetSide(targetPosition))
-            {
-                if(Quaternion.Angle(newRotation, _centerRotation) > Quaternion.Angle(_centerRotation, _maxRightRotation))
-                {
-                    newRotation = _maxRightRotation;
-                }
-            }
-            else if (Quaternion.Angle(newRotation, _centerRotation) > Quaternion.Angle(_centerRotation, _maxLeftRotation))
-            {
-                newRotation = _maxLeftRotation;
-            }
-            // RotateTowards caps turning at DegreesPerSecond, so the lever lags behind fast
-            // aiming.
-            LeverObject.rotation = Quaternion.RotateTowards(LeverObject.rotation, newRotation, DegreesPerSecond * Time.deltaTime);
-        }
+            // Either limit can have the smaller angle, depending on which side it is placed.
+            float minAngle = Mathf.Min(_leftAngle, _rightAngle);
+            float maxAngle = Mathf.Max(_leftAngle, _rightAngle);
+            // Aiming past a limit stops the target at that limit.
+            float targetAngle = Mathf.Clamp(GetSwingAngle(targetPosition - LeverObject.position), minAngle, maxAngle);
+            // The angle is moved rather than the rotation, because the shortest rotation across a
+            // swing wider than a half turn leads outside the limits. Turning is capped at
+            // DegreesPerSecond, so the lever lags behind fast aiming.
+            float newAngle = Mathf.MoveTowards(GetSwingAngle(LeverObject.up), targetAngle, DegreesPerSecond * Time.deltaTime);
+            LeverObject.rotation = Quaternion.AngleAxis(newAngle, _swingAxis) * _centerRotation;
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees, from -180 to 180, that the lever has to turn around _swingAxis from its
+    /// center to point along the direction. Any part of the direction along the axis is ignored.
+    /// </summary>
+    private float GetSwingAngle(Vector3 direction)
+    {
+        return Mathf.Atan2(Vector3.Dot(_sideDirection, direction), Vector3.Dot(_centerDirection, direction)) * Mathf.Rad2Deg;
     }
 
     private void EvaluateLeverPosition()
     {
-        // With limits 45 degrees to each side, _angleRange is 90, and a centered lever is 45
-        // degrees from the left limit, giving 0.5.
-        _normalizedResult = (Quaternion.Angle(LeverObject.rotation, _maxLeftRotation) / _angleRange);
+        // With limits 100 degrees to each side, a centered lever is 100 degrees into a swing of
+        // 200, giving 0.5. InverseLerp also accepts a left limit with the larger angle.
+        _normalizedResult = Mathf.InverseLerp(_leftAngle, _rightAngle, GetSwingAngle(LeverObject.up));
     }
 
     private void PassLeverResult()
